The data-coverage test's object walk never reaches the values stored in dictionaries. Any settings asset that a manager keeps only in a dictionary, or in a list of key/value pairs, is therefore never seen. Its json is then reported as "not read by the game", or real coverage goes unproven. The walk should follow both halves of such entries, and a test should show that it does.

Walk treats every IEnumerable the same way. It enumerates the collection, walks each element and returns without reading the collection's fields. For lists and arrays that is right. For a Dictionary<K,V>, plain enumeration yields boxed KeyValuePair<K,V> values. Each one passes the early checks: it is not null, a string, a primitive or an enum, and a fresh box always succeeds in seen.Add. It is not itself enumerable, so it falls to the field climb. That climb only runs while the type's Namespace is null and its assembly is the game's. KeyValuePair lives in System.Collections.Generic, so the loop body never runs, and neither the key nor the value is ever walked. Take Dictionary<object, object> { [k] = v }. Today the walk adds the dictionary and one boxed pair to seen, but never v. Any ScriptableObject held only as a dictionary value is invisible to the coverage assertion.

One option is to loosen the namespace and assembly filter so the climb also reads KeyValuePair's fields. That would let the walk into arbitrary library internals, which the filter exists to prevent. I would rather handle the two shapes explicitly. First, any IDictionary is enumerated through its DictionaryEntry items, and both Key and Value are walked. This check must come before the general IEnumerable branch, or that branch would take it first. Second, a boxed KeyValuePair<,> found anywhere else, such as in a List<KeyValuePair<string, T>>, has its Key and Value properties read by reflection. That uses only System.Reflection, which the file already imports. IDictionary and DictionaryEntry come from System.Collections, also already imported. Generic dictionaries that do not implement the non-generic IDictionary still enumerate as pairs, so the pair branch covers them as well.

Edge cases: dictionary values may be null, and Walk already returns on null. Keys that are strings or enums stop at the existing guard. Values shared between several entries are walked once, thanks to the reference-equality seen set. Cycles through dictionaries are still broken, because the dictionary object is added to seen before its entries are followed. Boxed pairs are never equal by reference, so each is walked, but each box is visited only once. The comment on the IEnumerable branch is also updated, since it no longer covers every collection.

The main test's assertion stays exactly as strict as before. It can only stop failing for files the game really reaches. To pin the behaviour down, I add a small fact that calls Walk directly. The first case is a Dictionary<object, object> with a distinct key and value object. The second is a list holding one KeyValuePair<string, object>. The fact asserts that the key, the value and the paired object all end up in seen. Under the current lines those Contains assertions fail, and under the new lines all three hold.

That fact runs the class constructor like any other. This resets the settings singletons, which is harmless for a test that touches none of them.

@@ -31,8 +31,25 @@
 		// The walk stops at null, strings, GameObjects, primitives, enums and anything already in
 		// seen. Add doubles as the guard against cycles and repeats.
 		if (o == null || o is string || o is GameObject || o.GetType().IsPrimitive || o is Enum || !seen.Add(o)) return;
-		// A collection is followed through its elements rather than its fields, so a list's inner
-		// storage is not walked.
+		// A dictionary is followed through its keys and values. Enumerated as a plain IEnumerable it
+		// would yield boxed KeyValuePairs, whose fields the climb below never reads, being outside
+		// the game's assembly.
+		if (o is IDictionary map)
+		{
+			foreach (DictionaryEntry e in map) { Walk(e.Key, seen); Walk(e.Value, seen); }
+			return;
+		}
+		// A pair met elsewhere, e.g. in a list of pairs, is followed through both halves for the
+		// same reason.
+		var type = o.GetType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+		{
+			Walk(type.GetProperty("Key").GetValue(o), seen);
+			Walk(type.GetProperty("Value").GetValue(o), seen);
+			return;
+		}
+		// Any other collection is followed through its elements rather than its fields, so a list's
+		// inner storage is not walked.
 		if (o is IEnumerable items) { foreach (var e in items) Walk(e, seen); return; }
 		// Fields are read level by level up the type chain, only while the type is in the global
 		// namespace of the game's assembly. DeclaredOnly keeps any level's fields from being read
@@ -40,6 +57,20 @@
 		for (var t = o.GetType(); t != null && t.Namespace == null && t.Assembly == typeof(GameManager).Assembly; t = t.BaseType)
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				Walk(f.GetValue(o), seen);
+	}
+
+	[Fact]
+	public void TheWalkFollowsDictionaryEntriesAndPairs()
+	{
+		var key = new object();
+		var value = new object();
+		var paired = new object();
+		var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		Walk(new Dictionary<object, object> { [key] = value }, seen);
+		Walk(new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("a", paired) }, seen);
+		Assert.Contains(key, seen);
+		Assert.Contains(value, seen);
+		Assert.Contains(paired, seen);
 	}
 
 	[Fact]
